Projectile weapons have no ammunition. Once a subclass calls Init with its prefab and fire rate, holding Fire1 fires forever at that rate. There is no magazine, no reload and nothing to show the player how many rounds are left. This makes every gun feel the same and leaves the revolver and the grenade launcher without any pacing.

Wanted:
- A weapon can optionally declare a magazine size and a reload time.
- Firing is blocked while the weapon reloads.
- A reload starts on its own when the magazine empties, and the player can also reload by hand.
- Subclasses get an easy way to draw the ammo count.
- Weapons that only pass a prefab and a fire rate keep firing without limit, exactly as now.

Today Update fires whenever Fire1 is held, the cursor is locked and Time.time has passed nextFire. The only limit on the player is fireRate. Init stores the projectile and the rate, and it disables every copy except the owner's, or any copy in single player. Nothing counts shots, so a weapon can never run dry or need a reload. The protected myStyle, set up as large white bold text, is never used in these lines. It looks like it was meant for some on-screen readout that never got written.

I want each weapon to be able to say "six rounds, then one and a half seconds to reload". The natural place is the same call that already configures the weapon. I'll add an Init overload that takes the prefab, fire rate, magazine size and reload time. The existing two-argument Init becomes a thin forwarder that passes a magazine size of 0, meaning unlimited.

FireGrenade and FireRevolver call Init(grenade, weaponFireRate) and Init(bullet, weaponFireRate). They keep resolving to the two-argument version and behave exactly as before. FireBlaster, FireRocket and MachinGun declare their own parameterless Init. That name does not clash with either overload, because a parameterless method is not applicable to a two- or four-argument call.

The alternative of public fields for the magazine size, set in the inspector, would spread configuration across two mechanisms. The weapons already pass their numbers through Init, so I keep everything there. A magazine size of 0 or less means no magazine. Every new branch except the one that finishes a reload checks magazineSize > 0, so an unlimited weapon never decrements, never reloads and draws nothing.

State lives in private fields:
- ammoInMagazine, set to the full magazine in Init.
- isReloading.
- reloadFinishTime.
- reloadTime.

A small StartReload sets isReloading and computes reloadFinishTime as Time.time plus reloadTime.

At the top of Update, a reload in progress returns early until the time is reached, then refills the magazine and clears the flag. Pressing R with the cursor locked and a partly used magazine also starts a reload. After a shot is spawned, by the direct call or by RPC, the magazine is decremented. At zero, the reload starts automatically.

The counter is purely local and needs no network sync. Only the owner's copy stays enabled and runs Update. The RPC still carries only position and rotation to every copy, so the wire format is unchanged.

For display I add a protected DrawAmmo(x, y) that a subclass can call from its own OnGUI. It draws "ammo / size", or "Reloading..." during a reload, with myStyle in a 200 by 30 rect. I deliberately do not put an OnGUI in the base class. Subclasses probably define their own Unity message methods, as they do with Start, and a base OnGUI would then be shadowed or drawn inconsistently.

Edge cases:
- A reload time of 0 finishes on the very next frame, which is fine.
- The manual reload is ignored when the magazine is full, so the player can't lock themselves out for nothing.
- Because an automatic reload starts the moment the count hits zero, Update never reaches the fire branch with an empty magazine. The fire condition therefore needs no extra ammo check.
- nextFire keeps working independently. After a long reload it is already in the past, so the first shot after reloading goes out immediately.

A worked example: a weapon with fire rate 0.2, magazine 6 and reload time 1.5, fired with Fire1 held from t = 1.0.
- Today it shoots roughly every 0.2 s with no end.
- With the change it fires six times. The sixth shot drops ammoInMagazine to 0 and sets reloadFinishTime to that moment plus 1.5.
- Holding Fire1 during that window does nothing.
- On the first frame past the deadline, the magazine reads 6 again and firing resumes.

A weapon initialised as Init(bullet, 0.5f) has magazineSize 0. It fires every 0.5 s indefinitely, as it does now, and DrawAmmo draws nothing for it.

Tests should pin down several things:
- The two-argument Init still yields unlimited fire.
- A six-round magazine allows exactly six spawns before a reload.
- No spawn happens before reloadFinishTime, and the magazine is full after it.
- The existing multiplayer check that the owner's copy stays enabled still holds, since the ownership logic in Init is untouched.

I'll also extend the header comment so it describes the optional magazine.

@@ -3,7 +3,9 @@
  * fire rate, and Update then fires while Fire1 is held and the cursor is locked. Only the copy
  * whose parent's view is owned stays enabled, or any copy in single player. In multiplayer the
  * shot goes by RPC to all copies, the shooter included, so each one instantiates the projectile
- * itself.
+ * itself. A subclass may also give a magazine size and reload time: the weapon then reloads when
+ * the magazine runs dry or R is pressed, and cannot fire while reloading. A size of 0 means the
+ * weapon never runs dry.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     GameObject projectile;
 
 	bool       isSinglePlayer;
+    int magazineSize;
+    int ammoInMagazine;
+    float reloadTime;
+    float reloadFinishTime;
+    bool isReloading;
     // Use this for initialization
 	void Start () {
         myStyle.normal.textColor = Color.white;
@@ -28,9 +35,17 @@
 
     protected void Init(GameObject pProjectile ,float pFireRate)
     {
+        Init(pProjectile, pFireRate, 0, 0f);
+    }
+
+    protected void Init(GameObject pProjectile, float pFireRate, int pMagazineSize, float pReloadTime)
+    {
 		isSinglePlayer = GameObject.Find("GameManager").GetComponent<GameManager>().isSinglePlayer;
        projectile = pProjectile;
         fireRate = pFireRate;
+        magazineSize = pMagazineSize;
+        ammoInMagazine = pMagazineSize;
+        reloadTime = pReloadTime;
         if (transform.parent.networkView.isMine || isSinglePlayer == true)
         {
             myTransform         = transform;
@@ -42,6 +57,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (isReloading)
+        {
+            if (Time.time < reloadFinishTime)
+                return;
+            ammoInMagazine = magazineSize;
+            isReloading = false;
+        }
+        if (magazineSize > 0 && Input.GetKeyDown(KeyCode.R) && ammoInMagazine < magazineSize && Screen.lockCursor == true)
+        {
+            StartReload();
+            return;
+        }
         if (Input.GetButton("Fire1") && Time.time > nextFire && Screen.lockCursor == true)
         {
             // With a 0.2 s rate, a shot at 1.0 s blocks the next one until after 1.2 s.
@@ -58,8 +85,29 @@
                 // Not buffered: a game that joins later does not replay past projectiles.
                 networkView.RPC("SpawnProjectile", RPCMode.All, launchPosition, Quaternion.Euler(shootingPointTransform.eulerAngles.x, shootingPointTransform.eulerAngles.y, shootingPointTransform.eulerAngles.z - 90));           
             }
+            if (magazineSize > 0)
+            {
+                ammoInMagazine--;
+                if (ammoInMagazine == 0)
+                    StartReload();
+            }
         }
 	}
+
+    void StartReload()
+    {
+        isReloading = true;
+        reloadFinishTime = Time.time + reloadTime;
+    }
+
+    // Draws the rounds left, or a reloading notice, with myStyle. Call it from OnGUI.
+    protected void DrawAmmo(float x, float y)
+    {
+        if (magazineSize <= 0)
+            return;
+        string text = isReloading ? "Reloading..." : ammoInMagazine + " / " + magazineSize;
+        GUI.Label(new Rect(x, y, 200, 30), text, myStyle);
+    }
     
     [RPC]
     void SpawnProjectile(Vector3 position, Quaternion rotation)
